The ad listener's events are meant to be safe to subscribe to and unsubscribe from on any thread, but two things undermine that. A subscription or removal can be silently lost: if another thread swaps in a handler list that holds the same handlers but is a new object, the retry loop decides it succeeded when its write was actually rejected. Raising an event can also throw a NullReferenceException if the last handler is removed between the null check and the call. Subscriptions should never be dropped, and raising should never fail this way.

The adlistener class exposes AdLoaded, AdClosed and AdOpened through hand-written add and remove accessors. Each accessor runs a lock-free loop. It takes a snapshot of the backing field, builds a combined or reduced delegate from it, and tries to publish the result with Interlocked.CompareExchange. It then compares the value that CompareExchange returned with the snapshot and retries if they differ. The comment above the AdLoaded accessors promises that concurrent subscriptions are not lost, and the same code is copied into all six accessors.

The weak point is the loop condition, handler != original. Both variables are typed as the concrete delegate type, so != here is the delegate inequality operator. That operator compares invocation lists, not references. CompareExchange works the other way: it writes only when the field holds the very same instance as the comparand. When the field has been replaced by a different instance with the same handler list, CompareExchange refuses to write and hands back the new instance. The loop then sees that instance as equal to the snapshot and stops. The update is gone and nothing reports it.

A concrete case makes this clear. Say the field holds a multicast delegate M1 whose list is A then C. Thread one starts subscribing B. It snapshots M1 and builds M1 plus B. Before its exchange, thread two unsubscribes C, which leaves the field holding A, and then subscribes C again, which leaves the field holding a fresh M2 whose list is A then C. Thread one's CompareExchange compares M2 with M1 by reference, finds them different, writes nothing and returns M2. Under the present lines M2 != M1 is false because the lists match, so the loop exits and B is never subscribed. Under the new lines the loop compares references, sees that M2 is not M1, retries from M2 and publishes a list of A, C and B.

The raising side has a separate race. OnAdLoaded, OnAdClosed and OnAdOpened each read their backing field twice, once in the null check and once for the call. The field is written from arbitrary threads by the accessors. The ad library probably delivers its callbacks on the main thread, while callers may unsubscribe from elsewhere. So a handler can be removed between the two reads. If it was the last one, remove sets the field to null, and the second read invokes a null delegate. The resulting NullReferenceException is thrown from inside a callback the ad library made into the app, and it is unlikely to be caught anywhere useful.

For the raise, the fix is the standard one. Read the field exactly once into a local, check the local, and invoke the local. I am using System.Threading.Volatile.Read for that single read. It keeps the read from being duplicated or reordered, and it pairs naturally with the interlocked writes in the accessors. Take the earlier example of one subscribed handler H being removed while OnAdLoaded runs. Under the present lines the check can see H and the call can see null. Under the new lines the local holds H, and H runs once, which is what a raise that started before the removal should do. Or the local holds null, and nothing runs. Either way base.OnAdLoaded still follows.

For the accessors, I could change != to a reference comparison in each of the six loops. That would leave six copies of a subtle loop, and this bug shows how easily such copies go wrong. Instead I am moving the loop into two private generic helpers, AddHandler and RemoveHandler. They take the field by ref plus the handler and are constrained to reference types. Each accessor then becomes a one-line call. The fix lives in one place, and the comment explaining why the comparison must be by reference sits next to the code that depends on it.

Inside the helpers I compare with object.ReferenceEquals rather than ==. With a class-constrained type parameter, == would already compare references. Writing ReferenceEquals makes the intent explicit, so a later edit back to a concrete delegate type cannot quietly bring value equality back. Delegate.Combine and Delegate.Remove take and return Delegate, so the helpers cast through object in both directions. A null snapshot or a null result passes through those casts unchanged, so an empty field still works. Delegate.Combine(null, value) still gives value, and removing the last handler still gives null.

Other ways to structure this are worse. Field-like events would give compiler-generated accessors with the correct reference comparison. But they would drop the backing fields that the raise methods name, and they change nothing about the raise race. A lock would also work, but it would throw away the lock-free design the file chose on purpose, with no gain.

The public surface does not change. The events keep their names and their delegate types. Subscribing with += and unsubscribing with -= compile exactly as before. That includes the game code, which creates an adlistener, attaches a handler to AdLoaded and then builds the banner. Removing a handler that was never subscribed still leaves the list as it was, because Delegate.Remove returns the source unchanged. The backing fields are still null while nothing is subscribed, so their comment stays true. The summaries calling AdClosed and AdOpened the same lock-free pattern as AdLoaded also stay true.

Type inference in a call such as AddHandler(ref adloaded, value) resolves T to AdLoadedEvent from both arguments. The compiler will reject any accidental mixing of fields and delegate types between the three events. The fully qualified System.Threading names already used in the file avoid a new using directive, and I keep that style for Volatile.

Some comments become false and need mending. The long comments above the AdLoaded accessors describe a loop that no longer lives there, so their substance moves onto the helpers. The OnAdLoaded summary says the null check skips the call when nobody has subscribed. That is still the outcome, but it now needs to say that the handler list is read once. OnAdClosed and OnAdOpened keep summaries saying they raise their event the same way as AdLoaded, which stays accurate once all three use the single read.

Edge cases beyond the two races need a quick check. Subscribing null through += makes Delegate.Combine return the existing list. The exchange then publishes the same instance and succeeds at once, as before. A handler that throws still propagates out of the raise method before the base callback runs. That behaviour is unchanged, and I am deliberately leaving it alone because it is a separate question.

A test should pin down both fixes, even though races are hard to reproduce on demand. For the accessors, the deterministic part is a plain check. Subscribe and unsubscribe a mix of handlers, including re-adding a handler just removed, and assert that the list afterwards runs exactly the expected handlers in order. A stress test can run many threads doing paired += and -= of distinct handlers, followed by one final += per thread. When all threads finish, raising the event should call every final handler exactly once. For the raise, a test can unsubscribe the only handler from another thread in a tight loop while calling OnAdLoaded repeatedly. It should assert that no NullReferenceException ever escapes.

@@ -38,39 +38,51 @@
         AdClosedEvent adclosed;
         AdOpenedEvent adopened; 
 
+        /// <summary>
+        /// Subscribes without a lock by building a combined delegate from a snapshot and
+        /// publishing it with CompareExchange only if the field still holds that snapshot. If
+        /// another thread changed the field in between, the loop retries with the value it found,
+        /// so concurrent subscriptions are not lost. The loop must compare references: two
+        /// delegates with the same invocation list are equal but are different instances, and
+        /// CompareExchange only succeeds on the same instance, so a value comparison could end
+        /// the loop after a failed exchange and drop the subscription.
+        /// </summary>
+        static void AddHandler<T>(ref T field, T value) where T : class
+        {
+            T handler = field;
+            T original;
+            do
+            {
+                original = handler;
+                T updated = (T)(object)Delegate.Combine((Delegate)(object)original, (Delegate)(object)value);
+                handler = System.Threading.Interlocked.CompareExchange<T>(ref field, updated, original);
+            } while (!object.ReferenceEquals(handler, original));
+        }
+
+        /// <summary>
+        /// Uses the same retry loop with Delegate.Remove. Removing a handler that isn't
+        /// subscribed leaves the list unchanged, and removing the last one sets the field back
+        /// to null.
+        /// </summary>
+        static void RemoveHandler<T>(ref T field, T value) where T : class
+        {
+            T handler = field;
+            T original;
+            do
+            {
+                original = handler;
+                T updated = (T)(object)Delegate.Remove((Delegate)(object)original, (Delegate)(object)value);
+                handler = System.Threading.Interlocked.CompareExchange<T>(ref field, updated, original);
+            } while (!object.ReferenceEquals(handler, original));
+        }
+
         //Event section
         public event AdLoadedEvent AdLoaded
         {
-            // Subscribes without a lock by building a combined delegate from a snapshot and
-            // publishing it with CompareExchange only if the field still holds that snapshot. If
-            // another thread changed the field in between, the loop retries with the value it
-            // found, so concurrent subscriptions are not lost.
-            add
-            {
-                AdLoadedEvent handler = adloaded;
-                AdLoadedEvent original;
-                do
-                {
-                    original = handler;
-                    AdLoadedEvent updated = (AdLoadedEvent)Delegate.Combine(original, value);
-                    handler = System.Threading.Interlocked.CompareExchange<AdLoadedEvent>(ref adloaded, updated, original);
-                } while (handler != original);
-            }
-            // Uses the same retry loop with Delegate.Remove. Removing a handler that isn't
-            // subscribed leaves the list unchanged, and removing the last one sets the field back
-            // to null.
-            remove
-            {
-                AdLoadedEvent handler = adloaded;
-                AdLoadedEvent original;
-                do
-                {
-                    original = handler;
-                    AdLoadedEvent updated = (AdLoadedEvent)Delegate.Remove(original, value);
-                    handler = System.Threading.Interlocked.CompareExchange<AdLoadedEvent>(ref adloaded, updated, original);
-                } while (handler != original);
-
-            }
+            // Both accessors go through the shared lock-free helpers, which retry until their
+            // own update is the one published.
+            add { AddHandler(ref adloaded, value); }
+            remove { RemoveHandler(ref adloaded, value); }
         }
 
 
@@ -79,28 +91,8 @@
         /// </summary>
         public event AdClosedEvent AdClosed
         {
-            add
-            {
-                AdClosedEvent handler = adclosed;
-                AdClosedEvent original;
-                do
-                {
-                    original = handler;
-                    AdClosedEvent updated = (AdClosedEvent)Delegate.Combine(original, value);
-                    handler = System.Threading.Interlocked.CompareExchange<AdClosedEvent>(ref adclosed, updated, original);
-                } while (handler != original);
-            }
-            remove
-            {
-                AdClosedEvent handler = adclosed;
-                AdClosedEvent original;
-                do
-                {
-                    original = handler;
-                    AdClosedEvent updated = (AdClosedEvent)Delegate.Remove(original, value);
-                    handler = System.Threading.Interlocked.CompareExchange<AdClosedEvent>(ref adclosed, updated, original);
-                } while (handler != original);
-            }
+            add { AddHandler(ref adclosed, value); }
+            remove { RemoveHandler(ref adclosed, value); }
         }
 
 
@@ -109,39 +101,21 @@
         /// </summary>
         public event AdOpenedEvent AdOpened
         {
-            add
-            {
-                AdOpenedEvent handler = adopened;
-                AdOpenedEvent original;
-                do
-                {
-                    original = handler;
-                    AdOpenedEvent updated = (AdOpenedEvent)Delegate.Combine(original, value);
-                    handler = System.Threading.Interlocked.CompareExchange<AdOpenedEvent>(ref adopened, updated, original);
-                } while (handler != original);
-            }
-            remove
-            {
-                AdOpenedEvent handler = adopened;
-                AdOpenedEvent original;
-                do
-                {
-                    original = handler;
-                    AdOpenedEvent updated = (AdOpenedEvent)Delegate.Remove(original, value);
-                    handler = System.Threading.Interlocked.CompareExchange<AdOpenedEvent>(ref adopened, updated, original);
-                } while (handler != original);
-            }
+            add { AddHandler(ref adopened, value); }
+            remove { RemoveHandler(ref adopened, value); }
         }
 
         /// <summary>
         /// Subscribers run before the base callback, and the null check skips the call when nobody
-        /// has subscribed.
+        /// has subscribed. The handler list is read once into a local, so a handler removed on
+        /// another thread between the check and the call cannot leave a null delegate to invoke.
         /// </summary>
         public override void OnAdLoaded()
         {
-            if (adloaded != null)
-            {
-                adloaded();
+            AdLoadedEvent handlers = System.Threading.Volatile.Read(ref adloaded);
+            if (handlers != null)
+            {
+                handlers();
             }
             base.OnAdLoaded();
         }
@@ -151,9 +125,10 @@
         /// </summary>
         public override void OnAdClosed()
         {
-            if (adclosed != null)
-            {
-                adclosed();
+            AdClosedEvent handlers = System.Threading.Volatile.Read(ref adclosed);
+            if (handlers != null)
+            {
+                handlers();
             }
             base.OnAdClosed();
         }
@@ -164,9 +139,10 @@
         /// </summary>
         public override void OnAdOpened()
         {
-            if (adopened != null)
-            {
-                adopened();
+            AdOpenedEvent handlers = System.Threading.Volatile.Read(ref adopened);
+            if (handlers != null)
+            {
+                handlers();
             }
             base.OnAdOpened();
         }
